Code that owns a numeric parameter has no way to learn that its value was changed through SetValue, so dependent settings can only re-read it. Let outside code be told when a parameter's value changes, and which parameter it was.

SetValue already does the detection: it compares the stored millimeters with the old ones and, on a difference, invokes _onExternalValueChanged. That property is private and has no initializer, and nothing hands it a delegate, so it is always null and the null-conditional call does nothing. The class works out that something changed and has nobody to tell. Operations hold several of these parameters side by side, and one of them passes another width's Value as a maximum, so following a change is a realistic need.

I turn the private property into a public event, ValueChanged, and raise it from the same spot. A callback argument on the constructor would also work, but it allows one listener and has to exist before the parameter does, which is awkward when two parameters depend on each other. An event permits several listeners and unsubscribing. The present payload is a bool that is always true and tells a listener nothing. As no outside code can hold that delegate, I am free to pass the parameter itself, so one handler can serve several parameters.

Take a document in millimeters and a stored value of 1. SetValue(5.0) makes the comparison true today, yet the call is skipped on null. With the event, a subscriber receives the parameter and reads 5 from Value, because the new number is stored before the event is raised. A second SetValue(5.0) finds no difference and stays silent, as does any call that leaves the stored number alone. With no subscriber, SetValue behaves as it does now.

I keep the exact comparison, so a rounding difference from unit conversion still counts as a change, and a NaN counts every time. A handler that sets the same parameter again re-enters SetValue, and this ends once the stored number stops moving. Loading saved data does not raise the event, which the comment states. Tests should pin one notification per real change, none for a repeated value, the new number being readable inside the handler, and silence after unsubscribing.

@@ -35,7 +35,12 @@
         public Type ValueType { get => typeof(double);  }
         public object Parent { get; }
 
-        private Action<bool> _onExternalValueChanged { get; set; }
+        /// <summary>
+        /// Raised by SetValue when the stored value changes, with this parameter as the argument so
+        /// that one handler can serve several parameters. LoadData, SetMin and SetMax do not raise
+        /// it, and neither does a change of the active document units.
+        /// </summary>
+        public event Action<DoubleParameter> ValueChanged;
 
         /// <summary>
         /// defaultValue, min and max are stored as millimeters with no conversion, unlike SetMin
@@ -86,9 +91,12 @@
             }
 
             // Exact comparison of the stored millimeters, so any nonzero difference counts as a
-            // change.
+            // change. The new value is already stored here, so handlers can read it through Value.
+            // A handler that sets this same parameter again re-enters SetValue.
             if (_valueMillimeters != oldValueMm)
-                _onExternalValueChanged?.Invoke(true);
+            {
+                ValueChanged?.Invoke(this);
+            }
         }
 
         /// <summary>
